In the list layout, the code that positions an item and moves on to the next is written out eight times, once for every combination of direction, equal sizing and inversion. The copies differ in only one or two terms, so any change to how an item is placed has to be repeated in all of them, and a missed copy would misplace items for just one combination of settings. The placement rule should exist in a single place that covers every combination. All existing layouts must keep exactly the positions they get today.

UpdatePlacement ends each of its two direction branches the same way. It anchors the run inside the bounds, then splits on alignSize, then on invert, and every leaf of that tree is a loop that calls SetLayoutPosition and advances currentOffset. Two directions, two sizing modes and two orders make eight loops, all with nearly the same body.

What really differs between them is small. Inversion changes only the order in which the items are visited, and the position expressions in a backward loop match those in the forward loop beside it. The direction decides whether currentOffset.x or currentOffset.y advances. alignSize decides two things: whether the advance uses the largest size or the item's own size, and whether the slack term against the largest item is applied along the run.

The slack term is the part that is easiest to get wrong. With alignSize on, both axes add a fillAnchor share of the gap between the item and the largest one. With it off, a horizontal run drops that share on x and keeps it on y, and a vertical run drops it on y and keeps it on x. Today that rule can only be found by comparing the loops, and nothing keeps the forward and backward versions in step.

I want one method that places one item and moves the offset on, and one loop that calls it. The method, PlaceInRun, takes the index, the direction, the largest size and the running offset by reference. The x slack applies when alignSize is on or the run is vertical, and the y slack applies when alignSize is on or the run is horizontal. Those two conditions state the whole rule, and they sit next to each other.

A smaller step would be to share only the position expression and leave the eight loops standing. That removes the longest repeated text, but the advance and the visiting order would still be spread over eight places, so an adjustment to spacing would still have to be made in each of them. Once the advance belongs to the same step as the position, the separate loops have no reason to exist.

Another tempting form is to treat every item as sitting in a cell, and with alignSize off to make the cell as long as the item itself. The slack along the run then becomes zero and no condition is needed. That relies on GUIHelper.GetXAnchor and GUIHelper.GetYAnchor returning zero for a zero size. They probably do, but the present code never asks them for that share in the unaligned case, so I prefer to skip the term explicitly and let the result rest on no assumption.

The visiting order becomes a single loop counting up from zero, with the index mirrored when invert is set. For three items, i runs over 0, 1, 2, and the mirrored index Count - 1 - i gives 2, 1, 0, which is what the backward loops visit now. The last item is still placed first, at the start of the run, and I keep that remark beside the loop because inversion is easily mistaken for anchoring at the other end.

The anchoring of the run also moves out of the branches. Both compute currentOffset from the bounds, the total size and settings.anchor with the same two assignments, and only the size differs. After the move, each direction branch is responsible for the total size alone. I leave the size sums as they are: an aligned run multiplies the largest size by the count, and an unaligned one adds up the real sizes after the spacing total. Merging those sums could change the order of the float additions and shift a result slightly, for little gain.

Take a horizontal run with alignSize off, spacing 10, widths 40 and 60, and a running offset that starts at x = 100. Today the first item gets 100 plus its own LayoutAnchor offset, the running offset becomes 150, and the second item gets 150 plus its own anchor offset. In the new step the x condition is false, so position.x stays at 100 and then 150, and the advance of 40 + 10 comes from the item's own width. With invert set, both versions place the 60 wide item at 100 and the 40 wide one at 170.

With alignSize on and the same starting offset of 100, the present loop gives the first item 100, plus the fillAnchor share of a gap of 20, plus its own anchor offset, and then advances by 60 + 10 to 170. The new step adds the same share to position.x, since alignSize alone satisfies the condition, and advances by maxSize.x plus spacing, again reaching 170. The second item has a gap of zero, and the helper is still asked for its share there, exactly as it is now.

Two details of order deserve care. Each present loop for unaligned items reads the item's Bounds for the advance after SetLayoutPosition has run, and I keep that order in case positioning has any influence on Bounds. The terms are also still summed from left to right: the offset first, then the slack share, then the item's own anchor offset. That way the float arithmetic follows the same sequence as before.

Nothing changes for callers. GUIListLayoutSettings creates the layout with itself and the bounds, and that construction is not involved here. The new method is private, and UpdatePlacement keeps its signature along with the condition that runs it only while it is marked and has content. That condition also means the loop always has at least one item to place. The direction is read once at the top and passed on, so the size sums and the walk cannot disagree about it. The description at the head of the file mentions the walk, so it should say where the position and the advance now happen.

PlaceInRun works by index and does not receive the item itself. The loops already reach items through this.content[i], and keeping to that avoids tying the method to an element type it has no other need to name. The cost is a few repeated lookups per item, which the present loops perform as well.

A test should pin the positions for all eight combinations, using items that differ in both width and height and settings whose fillAnchor is not the top left. Equal sizes would hide a slack term applied on the wrong axis, and a top left fillAnchor probably would too. Three items are better than two, because the third position depends on two advances and so exposes a wrong step. A single item is worth one case as well, since it should land in the same spot with invert on or off. The expected values can be taken from the present loops, as the aim is that none of them move.

@@ -2,8 +2,8 @@
  * Places content in a single row or column inside padded bounds. ContentChanged only marks the
  * layout dirty, since there are no groups to rebuild. UpdatePlacement, while marked and non-empty,
  * measures the largest content, works out the total run length and anchors the run in the padded
- * area. It then walks the content forward or backward, handing each item a position through
- * SetLayoutPosition and advancing a running offset.
+ * area. It then walks the content once, forward or backward, and PlaceInRun hands each item its
+ * position through SetLayoutPosition and advances the running offset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,12 +40,55 @@
 			this.MarkUpdate();
 		}
 
+		/// <summary>
+		/// Places one item at the running offset and moves the offset on to the next item.
+		/// Without alignSize the items sit edge to edge along the run, so the gap to the largest
+		/// item only counts across it.
+		/// </summary>
+		private void PlaceInRun(int index, bool horizontal, Vector2 maxSize, ref Vector2 offset)
+		{
+			// fillAnchor share of the gap between this item and the largest one
+			Vector2 position = offset;
+			if(this.settings.alignSize || !horizontal)
+			{
+				position.x += GUIHelper.GetXAnchor(
+					maxSize.x - this.content[index].Bounds.width, this.settings.fillAnchor);
+			}
+			if(this.settings.alignSize || horizontal)
+			{
+				position.y += GUIHelper.GetYAnchor(
+					maxSize.y - this.content[index].Bounds.height, this.settings.fillAnchor);
+			}
+
+			// the item's own LayoutAnchor across its size
+			this.content[index].SetLayoutPosition(
+				position.x + GUIHelper.GetXAnchor(
+					this.content[index].Bounds.width, this.content[index].LayoutAnchor),
+				position.y + GUIHelper.GetYAnchor(
+					this.content[index].Bounds.height, this.content[index].LayoutAnchor));
+
+			// Aligned cells all advance by the largest size, others by the item's own size.
+			if(horizontal)
+			{
+				offset.x += (this.settings.alignSize ?
+					maxSize.x : this.content[index].Bounds.width) + this.settings.spacing;
+			}
+			else
+			{
+				offset.y += (this.settings.alignSize ?
+					maxSize.y : this.content[index].Bounds.height) + this.settings.spacing;
+			}
+		}
+
 		public override void UpdatePlacement()
 		{
 			// The non-empty check also keeps Count - 1 in the size sums below from going negative.
 			if(this.markUpdate > 0 && this.content.Count > 0)
 			{
 				this.markUpdate = 0;
+
+				// read once, so the size sums and the walk use the same direction
+				bool horizontal = ColumnFill.Horizontal == this.settings.fill;
 
 				// local placement
 				Vector2 currentOffset = Vector2.zero;
@@ -67,7 +110,7 @@
 					}
 				}
 
-				if(ColumnFill.Horizontal == this.settings.fill)
+				if(horizontal)
 				{
 					// get size
 					size.x = this.settings.spacing * (this.content.Count - 1);
@@ -81,87 +124,6 @@
 						for(int i = 0; i < this.content.Count; i++)
 						{
 							size.x += this.content[i].Bounds.width;
-						}
-					}
-
-					// The run starts at the padded origin plus the anchor offset of the leftover
-					// space on each axis.
-					currentOffset.x = this.bounds.x + GUIHelper.GetXAnchor(
-						this.bounds.width - size.x, this.settings.anchor);
-					currentOffset.y = this.bounds.y + GUIHelper.GetYAnchor(
-						this.bounds.height - size.y, this.settings.anchor);
-
-					if(this.settings.alignSize)
-					{
-						if(this.settings.invert)
-						{
-							// Inversion walks the list backward, so the last item is placed first
-							// at the run's start; the position math is otherwise the same as in
-							// the forward loop.
-							for(int i = this.content.Count - 1; i >= 0; i--)
-							{
-								// Each position is the running offset, plus the fillAnchor share
-								// of the gap between this item and the largest one, plus the
-								// helper's offset for the item's own LayoutAnchor across its size.
-								this.content[i].SetLayoutPosition(
-									currentOffset.x + GUIHelper.GetXAnchor(
-										maxSize.x - this.content[i].Bounds.width, this.settings.fillAnchor) +
-										GUIHelper.GetXAnchor(this.content[i].Bounds.width, this.content[i].LayoutAnchor),
-									currentOffset.y + GUIHelper.GetYAnchor(
-										maxSize.y - this.content[i].Bounds.height, this.settings.fillAnchor) +
-										GUIHelper.GetYAnchor(this.content[i].Bounds.height, this.content[i].LayoutAnchor));
-								// Aligned cells all advance by the largest width, whatever the
-								// item's own width.
-								currentOffset.x += maxSize.x + this.settings.spacing;
-							}
-						}
-						else
-						{
-							for(int i = 0; i < this.content.Count; i++)
-							{
-								this.content[i].SetLayoutPosition(
-									currentOffset.x + GUIHelper.GetXAnchor(
-										maxSize.x - this.content[i].Bounds.width, this.settings.fillAnchor) +
-										GUIHelper.GetXAnchor(this.content[i].Bounds.width, this.content[i].LayoutAnchor),
-									currentOffset.y + GUIHelper.GetYAnchor(
-										maxSize.y - this.content[i].Bounds.height, this.settings.fillAnchor) +
-										GUIHelper.GetYAnchor(this.content[i].Bounds.height, this.content[i].LayoutAnchor));
-								currentOffset.x += maxSize.x + this.settings.spacing;
-							}
-						}
-					}
-					else
-					{
-						if(this.settings.invert)
-						{
-							for(int i = this.content.Count - 1; i >= 0; i--)
-							{
-								// Without alignSize the x slack term is dropped, so items sit edge
-								// to edge; only the height still uses fillAnchor against the
-								// tallest item.
-								this.content[i].SetLayoutPosition(
-									currentOffset.x + GUIHelper.GetXAnchor(
-										this.content[i].Bounds.width, this.content[i].LayoutAnchor),
-									currentOffset.y + GUIHelper.GetYAnchor(
-										maxSize.y - this.content[i].Bounds.height, this.settings.fillAnchor) +
-										GUIHelper.GetYAnchor(this.content[i].Bounds.height, this.content[i].LayoutAnchor));
-								// Advances by the item's own width, matching the unaligned run
-								// length computed above.
-								currentOffset.x += this.content[i].Bounds.width + this.settings.spacing;
-							}
-						}
-						else
-						{
-							for(int i = 0; i < this.content.Count; i++)
-							{
-								this.content[i].SetLayoutPosition(
-									currentOffset.x + GUIHelper.GetXAnchor(
-										this.content[i].Bounds.width, this.content[i].LayoutAnchor),
-									currentOffset.y + GUIHelper.GetYAnchor(
-										maxSize.y - this.content[i].Bounds.height, this.settings.fillAnchor) +
-										GUIHelper.GetYAnchor(this.content[i].Bounds.height, this.content[i].LayoutAnchor));
-								currentOffset.x += this.content[i].Bounds.width + this.settings.spacing;
-							}
 						}
 					}
 				}
@@ -183,75 +145,21 @@
 							size.y += this.content[i].Bounds.height;
 						}
 					}
+				}
 
-					currentOffset.x = this.bounds.x + GUIHelper.GetXAnchor(
-						this.bounds.width - size.x, this.settings.anchor);
-					currentOffset.y = this.bounds.y + GUIHelper.GetYAnchor(
-						this.bounds.height - size.y, this.settings.anchor);
+				// The run starts at the padded origin plus the anchor offset of the leftover
+				// space on each axis.
+				currentOffset.x = this.bounds.x + GUIHelper.GetXAnchor(
+					this.bounds.width - size.x, this.settings.anchor);
+				currentOffset.y = this.bounds.y + GUIHelper.GetYAnchor(
+					this.bounds.height - size.y, this.settings.anchor);
 
-					if(this.settings.alignSize)
-					{
-						if(this.settings.invert)
-						{
-							for(int i = this.content.Count - 1; i >= 0; i--)
-							{
-								this.content[i].SetLayoutPosition(
-									currentOffset.x + GUIHelper.GetXAnchor(
-										maxSize.x - this.content[i].Bounds.width, this.settings.fillAnchor) +
-										GUIHelper.GetXAnchor(this.content[i].Bounds.width, this.content[i].LayoutAnchor),
-									currentOffset.y + GUIHelper.GetYAnchor(
-										maxSize.y - this.content[i].Bounds.height, this.settings.fillAnchor) +
-										GUIHelper.GetYAnchor(this.content[i].Bounds.height, this.content[i].LayoutAnchor));
-								currentOffset.y += maxSize.y + this.settings.spacing;
-							}
-						}
-						else
-						{
-							for(int i = 0; i < this.content.Count; i++)
-							{
-								this.content[i].SetLayoutPosition(
-									currentOffset.x + GUIHelper.GetXAnchor(
-										maxSize.x - this.content[i].Bounds.width, this.settings.fillAnchor) +
-										GUIHelper.GetXAnchor(this.content[i].Bounds.width, this.content[i].LayoutAnchor),
-									currentOffset.y + GUIHelper.GetYAnchor(
-										maxSize.y - this.content[i].Bounds.height, this.settings.fillAnchor) +
-										GUIHelper.GetYAnchor(this.content[i].Bounds.height, this.content[i].LayoutAnchor));
-								currentOffset.y += maxSize.y + this.settings.spacing;
-							}
-						}
-					}
-					else
-					{
-						if(this.settings.invert)
-						{
-							for(int i = this.content.Count - 1; i >= 0; i--)
-							{
-								// Unaligned vertical items drop the y slack term but keep the x
-								// fillAnchor term against the widest item.
-								this.content[i].SetLayoutPosition(
-									currentOffset.x + GUIHelper.GetXAnchor(
-										maxSize.x - this.content[i].Bounds.width, this.settings.fillAnchor) +
-										GUIHelper.GetXAnchor(this.content[i].Bounds.width, this.content[i].LayoutAnchor),
-									currentOffset.y + GUIHelper.GetYAnchor(
-										this.content[i].Bounds.height, this.content[i].LayoutAnchor));
-								currentOffset.y += this.content[i].Bounds.height + this.settings.spacing;
-							}
-						}
-						else
-						{
-							for(int i = 0; i < this.content.Count; i++)
-							{
-								this.content[i].SetLayoutPosition(
-									currentOffset.x + GUIHelper.GetXAnchor(
-										maxSize.x - this.content[i].Bounds.width, this.settings.fillAnchor) +
-										GUIHelper.GetXAnchor(this.content[i].Bounds.width, this.content[i].LayoutAnchor),
-									currentOffset.y + GUIHelper.GetYAnchor(
-										this.content[i].Bounds.height, this.content[i].LayoutAnchor));
-								// Advances by the item's own height plus spacing.
-								currentOffset.y += this.content[i].Bounds.height + this.settings.spacing;
-							}
-						}
-					}
+				// Inversion walks the list backward, so the last item is placed first at the
+				// run's start.
+				for(int i = 0; i < this.content.Count; i++)
+				{
+					this.PlaceInRun(this.settings.invert ? this.content.Count - 1 - i : i,
+						horizontal, maxSize, ref currentOffset);
 				}
 			}
 		}
